The score board slider can only be moved with a mouse drag, which works only on Windows, or with the scroll wheel. A player using the keyboard has no way to page through the scores. The slider should have an optional keyboard mode. Arrow keys step it, Page Up/Page Down move it further, and Home/End jump to the ends. It should be off by default so that existing scenes behave exactly as they do today.

Today the slider's `value` changes in two ways. The first is a drag handled in `FixedUpdate`, which is gated to the Windows editor and player. The second is the scroll wheel in `Update`: scrolling down adds 0.1 up to 1, and scrolling up takes 0.1 off down to 0. `Update` calls `FixedUpdate` first and adjusts `value` afterwards, so a wheel change takes effect on the next pass. That pass rebuilds `button_x`/`button_y` from `value`, reads the position back, and writes `score_drawer_s.start_i` as `ceil(value * 90)`. There is no keyboard path, and the Windows-only drag leaves the wheel as the only input on other platforms.

I want keyboard input to follow the same route as the wheel: set `value` in `Update` after `FixedUpdate` has run and let the next pass turn it into a button position and `start_i`. This means the drag and rounding code stays as it is. I add a public `keyboard_control` flag that defaults to false, so a slider created only with the four koeff values keeps its current behaviour. I also add a public `key_step` that defaults to 0.1, matching the wheel step. The arrow keys follow the orientation. When `vertical` is set, Down raises the value and Up lowers it, which is the same direction as the wheel, where down raises. When it is horizontal, Right raises and Left lowers. Page Down/Page Up move by a quarter, Home sets 0 and End sets 1. A small `step_value` helper clamps with `Mathf.Clamp01`. This keeps the result in range even if a scene sets `key_step` above 1 or below 0. I leave the wheel code alone so that its exact behaviour stays the same.

Here are some examples with the flag on. From 0, Page Down gives 0.25, and on the next pass `start_i` becomes ceil(22.5) = 23. From any value, End gives 1, which becomes `start_i` 90. Home gives 0, which becomes `start_i` 0. From 0.95, Down gives 1 after clamping instead of 1.05. With the flag off, every key press leaves `value` and `start_i` as they are now.

There are a few edge cases. While a mouse drag is active, the next `FixedUpdate` replaces the button position from the cursor, so a key press during a drag is overwritten, as a wheel scroll already is. The value is rounded to two decimals on each pass. Quarter steps and 0.1 steps survive that rounding, but a `key_step` with more decimals is trimmed. The arrow keys may also be used by other menu objects. That is one more reason the mode is opt-in per slider and not always on.

A test should pin down the following. With `keyboard_control` false, no key changes `value`. With it true, Down or Right (depending on `vertical`) adds `key_step`, and the result is clamped at 1. Up or Left subtracts it and clamps at 0. Page keys move by 0.25. Home and End give exactly 0 and 1, and the next pass turns them into `start_i` 0 and 90.

@@ -15,6 +15,9 @@
     public float y_koeff;
     public float width_koeff;
     public float height_koeff;
+    // Off by default; when on, arrow keys, Page Up/Page Down and Home/End move the slider.
+    public bool keyboard_control = false;
+    public float key_step = 0.1f;
     private float x;
     private float y;
     private float width;
@@ -132,6 +135,29 @@
             if (value < 0)
                 value = 0;
         }
+        // Optional keyboard control, applied on the next pass like the scroll wheel. Down (or
+        // Right when horizontal) raises the value by key_step, Up (or Left) lowers it, Page
+        // Down/Page Up move by a quarter and Home/End jump to the ends.
+        if (keyboard_control) {
+            KeyCode raise_key = vertical ? KeyCode.DownArrow : KeyCode.RightArrow;
+            KeyCode lower_key = vertical ? KeyCode.UpArrow : KeyCode.LeftArrow;
+            if (Input.GetKeyDown(raise_key))
+                step_value(key_step);
+            if (Input.GetKeyDown(lower_key))
+                step_value(-key_step);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                step_value(0.25f);
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                step_value(-0.25f);
+            if (Input.GetKeyDown(KeyCode.Home))
+                value = 0;
+            if (Input.GetKeyDown(KeyCode.End))
+                value = 1;
+        }
+    }
+
+    private void step_value(float delta) {
+        value = Mathf.Clamp01(value + delta);
     }
 
     public virtual void OnGUI() {
